A coin's kind, which sets both its default point value and the per-kind counter it reports on pickup, is read only from its GameObject name prefix. A prefab or instance named anything other than "coin_bronze…", "coin_silver…", "coin_gold…" or "diamond…" is worth nothing by default and never counts towards its kind. A designer who renames a coin prefab quietly changes its behaviour. The kind should be settable directly on the component. Coins that leave it unset should behave exactly as they do now, so existing prefabs keep working.

Today the coin's identity lives entirely in its name. In Awake, when CoinPoints is still 0, a chain of StartsWith tests on gameObject.name picks 1, 2, 5 or 10 for the prefixes "coin_bronze", "coin_silver", "coin_gold" and "diamond". DoItemAction repeats the same four prefix tests on the name to choose which of COINS_BRONZE, COINS_SILVER, COINS_GOLD or COINS_DIAMOND gets the extra 1. The name is doing the job of a type field. Any prefab whose name falls outside those prefixes ends up with no default value and no per-kind count.

I want an explicit kind on the component, with name-based detection kept as the default. I will add a public enum nested in the class with the values Auto, Bronze, Silver, Gold and Diamond, and a public coinKind field that defaults to Auto. Unity serialises a public enum field, so it shows in the inspector. Existing prefabs that have never saved the field load it as Auto, and nothing stored elsewhere depends on it.

The resolving logic goes into one private ResolveKind method. If coinKind is not Auto it returns coinKind. Otherwise it runs the same four StartsWith tests in the same order and returns Auto when none match. Awake and DoItemAction then both test the resolved kind instead of the name, so the prefix list exists in one place instead of two. I keep the two if chains and only swap their conditions. The values 1, 2, 5 and 10, the counter constants and the calls to ValuesCollected stay as they are.

One alternative is to resolve the kind once in Awake and write it back into coinKind. I am avoiding that. Today DoItemAction reads gameObject.name at pickup time, not at Awake. If a spawner renames an instance between the two, the current code uses the new name for the counter. Resolving on each call preserves that exactly for Auto coins. The cost is at most four string tests per pickup, the same as now.

Another option is to drop the name tests entirely and require every prefab to set its kind. That would change every existing coin that currently relies on its name, so the name must remain the fallback. I also leave CoinPoints alone. Some spawners set CoinPoints on the component right after instantiating it, which happens after Awake. An explicit value from them therefore still wins over the kind-based default, as it does today. For the same reason, setting coinKind from code after instantiation changes the reported counter but not the default value already worked out in Awake. A caller that wants a different value still sets CoinPoints, as they already do.

Some examples. An instance named "coin_gold(Clone)" with coinKind left at Auto resolves to Gold. It gets CoinPoints 5, and a pickup reports 5 to POINTS, 1 to COINS_GOLD and 1 to ALL_ITEMS, the same as now. A prefab named "treasure_big" with coinKind set to Diamond currently gets CoinPoints 0, so its pickup reports 0 to POINTS, nothing to any per-kind counter and 1 to ALL_ITEMS. After the change it gets 10 and reports 10 to POINTS, 1 to COINS_DIAMOND and 1 to ALL_ITEMS. A renamed "coin_bronze_big" set to Silver moves from 1 point and a bronze count to 2 points and a silver count, because the explicit kind overrides the prefix.

Edge cases: a name that matches no prefix with coinKind at Auto still resolves to Auto. That gives no value, no per-kind counter, and only the ALL_ITEMS and POINTS reports, matching today. Since an explicit kind wins over the name, the kind set in the inspector is authoritative. The comments that describe the value and counter as coming from the name prefix become inaccurate: the file header, the note above the Awake chain and the note above the counter chain. I will reword each to say the kind decides and the prefix is the Auto fallback. Attract, the popup and the combo call are unaffected.

A test should instantiate a coin with each combination that matters. It should check that an Auto coin named "coin_silver(Clone)" gets 2 and reports to COINS_SILVER. It should check that a coin named with no known prefix but set to Gold gets 5 and reports to COINS_GOLD. It should check that a prefix/kind mismatch follows the kind. Finally, it should check that a non-zero CoinPoints assigned by a spawner is not replaced.

@@ -1,5 +1,6 @@
 /*
- * A coin-type collectible whose point value comes from its GameObject name prefix. On pickup,
+ * A coin-type collectible whose point value comes from its coin kind, set on the component or,
+ * when left at Auto, taken from its GameObject name prefix. On pickup,
  * DoItemAction spawns a flying points popup, queues the points on the HUD, reports points, the
  * coin kind and one item to the HUD's manager, and records a combo hit with the current time.
  * Attract pulls the coin toward a given position unless it has already been collected.
@@ -10,6 +11,19 @@
 public class CoinController : AbstractBonusController, IAttract
 {
     public GameObject flyingPointsPrefab;
+
+    public enum CoinKind
+    {
+        Auto,
+        Bronze,
+        Silver,
+        Gold,
+        Diamond
+    }
+
+    // Left at Auto, the kind follows the GameObject name prefix as before. Setting it lets a
+    // prefab or spawned instance be a given kind whatever it is named.
+    public CoinKind coinKind = CoinKind.Auto;
     private HudManager hudManager;
     private ComboManager comboManager;
 
@@ -45,27 +59,57 @@
             TimeToLive = GameContstants.DEFAULT_ITEM_LIVE_TIME*200;
         }
 
-        // Only a zero value is replaced. The name prefix picks the value: for example,
-        // "coin_silver(Clone)" gives 2. A name matching no prefix leaves it at 0.
+        // Only a zero value is replaced. The coin kind picks the value: with coinKind left at Auto
+        // it follows the name prefix, for example "coin_silver(Clone)" gives 2, and a name matching
+        // no prefix leaves it at 0. An explicit kind such as Gold gives 5 whatever the name.
         if (CoinPoints == 0)
         {
-            if (gameObject.name.StartsWith("coin_bronze"))
+            CoinKind kind = ResolveKind();
+            if (kind == CoinKind.Bronze)
             {
                 CoinPoints = 1;
             }
-            else if (gameObject.name.StartsWith("coin_silver"))
+            else if (kind == CoinKind.Silver)
             {
                 CoinPoints = 2;
             }
-            else if (gameObject.name.StartsWith("coin_gold"))
+            else if (kind == CoinKind.Gold)
             {
                 CoinPoints = 5;
             }
-            else if (gameObject.name.StartsWith("diamond"))
+            else if (kind == CoinKind.Diamond)
             {
                 CoinPoints = 10;
             }
         }
+    }
+
+    // An explicit kind wins; with Auto the kind follows the GameObject name prefix, read at the
+    // time of the call. A name matching no prefix gives Auto, which has no value or counter.
+    private CoinKind ResolveKind()
+    {
+        if (coinKind != CoinKind.Auto)
+        {
+            return coinKind;
+        }
+        string name = gameObject.name;
+        if (name.StartsWith("coin_bronze"))
+        {
+            return CoinKind.Bronze;
+        }
+        else if (name.StartsWith("coin_silver"))
+        {
+            return CoinKind.Silver;
+        }
+        else if (name.StartsWith("coin_gold"))
+        {
+            return CoinKind.Gold;
+        }
+        else if (name.StartsWith("diamond"))
+        {
+            return CoinKind.Diamond;
+        }
+        return CoinKind.Auto;
     }
 
     public override bool DoItemAction()
@@ -81,22 +125,22 @@
 
         hudManager.GetManager().ValuesCollected(CoinPoints, LevelDef.Collect.POINTS);
         
-        // The same prefixes as in Awake choose the per-kind counter. Each pickup adds 1 there and
+        // The kind, resolved as in Awake, chooses the per-kind counter. Each pickup adds 1 there and
         // 1 to ALL_ITEMS, while POINTS receives the full coin value.
-        string name = gameObject.name;
-        if (name.StartsWith("coin_bronze"))
+        CoinKind kind = ResolveKind();
+        if (kind == CoinKind.Bronze)
         {
             hudManager.GetManager().ValuesCollected(1, LevelDef.Collect.COINS_BRONZE);
         }
-        else if (name.StartsWith("coin_silver"))
+        else if (kind == CoinKind.Silver)
         {
             hudManager.GetManager().ValuesCollected(1, LevelDef.Collect.COINS_SILVER);
         }
-        else if (name.StartsWith("coin_gold"))
+        else if (kind == CoinKind.Gold)
         {
             hudManager.GetManager().ValuesCollected(1, LevelDef.Collect.COINS_GOLD);
         }
-        else if (name.StartsWith("diamond"))
+        else if (kind == CoinKind.Diamond)
         {
             hudManager.GetManager().ValuesCollected(1, LevelDef.Collect.COINS_DIAMOND);
         }
